The usage screen test checks meter navigation in one direction only. It taps > to reach the gas meter and stops there, so nothing shows that the back control appears on the gas meter, is absent on the first meter, or returns the electric meter with its own unit and table. The table-row checks also fail confusingly when a label is missing: they compare against the top of the screen instead of saying which row is absent. Navigation should be covered both ways, and a failed row check should name the missing cell.

The usage test opens "View usage" and checks the electric meter's totals, chart title and two table rows. It then taps ">" and checks that the gas meter G300400 shows in CCF and that "[>]" is no longer rendered. Those checks cover moving forward and the disappearance of the forward control on the last meter. They cover nothing else about navigation. The back control is never checked on either meter, and nobody taps it. A regression where "<" kept the gas unit, or reused the gas table for the electric meter, would pass every test in this class.

The row checks work by splitting the screen into trimmed lines. IndexOf finds the label and Skip/Take compares the next few lines with the expected cells. The comment explains what happens when the label is missing: IndexOf returns -1, Skip(-1) skips nothing, and the comparison starts at the top of the screen. That does make the assertion fail, so the check is not weak. The failure is hard to read, though. If "05/29/2024" is missing, the expected array { "05/29/2024", "30.0", "612", "$98.11" } is compared with whatever the first four lines happen to be, probably the screen's title and the totals lines. The output looks like a misaligned row, not a missing one.

I want one small row-checking helper in this class, with a clear message when the first cell cannot be found, so that a new navigation test can check table rows without copying the split-and-trim code. It takes the screen text and the cells as params strings. It builds the same trimmed line list, finds the first cell with IndexOf, and asserts the index is non-negative, with a message that quotes the missing label and includes the screen. It then asserts that the run starting there equals the cells. When the label is present this is exactly today's comparison: same first occurrence, same Take of the same length. When the label is absent it still fails, only now at an explicit Assert.True.

With the helper in place, the usage test's two row checks become calls to it. The comment describing the Skip(-1) fallback moves onto the helper as a summary, because that fallback no longer decides anything. The summary says that rows are runs of consecutive trimmed lines and that the first cell must stand on a line of its own. Leaving the old comment in the test would describe code that is no longer there.

Next, the navigation checks in the existing test. On the electric meter I add checks that "[>]" is shown and "[<]" is not. This follows from the test's own comment: with two meters the forward control vanishes on the last one, so the back control should probably be absent on the first. After the tap to the gas meter I add a check that "[<]" is now present. These checks only add to the ones already there and loosen none of them.

A separate fact covers the return trip, so that a failure there is reported on its own instead of hiding behind the forward checks. It signs in as the default account and opens the usage screen. It taps ">" and asserts G300400 shows, which confirms the starting point. Then it taps "<". The electric meter should be back: "Usage (kWh)" present, "Usage (CCF)" absent, "[<]" gone and "[>]" shown again. Both table rows are checked with the helper: the chart row May 2024 / 612 and the table row 05/29/2024 / 30.0 / 612 / $98.11. Last, it taps ">" again and expects the gas meter and no forward control. That catches a control that works once and then sticks.

On the first screen, the gas totals line reads "Gas usage: 41 CCF" and the chart title probably reads something like "Gas usage (CCF)". Neither contains "Usage (CCF)" with a capital U, and Assert.DoesNotContain on strings compares using the current culture and case-sensitively. So the absence check targets only the per-meter table heading. "Electric usage (kWh)" does not contain "Usage (kWh)" either, which is why the existing test checks both strings separately. I keep to that distinction.

I considered asserting that G300400 disappears after tapping "<". I leave it out because I cannot be sure the totals area never names the gas meter. The unit heading and the controls already show which meter is current without that guess. I also leave the usage figures for the second account alone. Nothing in this class pins them, so any values I wrote there would be invented.

Here is the first example. Take a screen whose table lost the 05/29/2024 row. Today, Skip(-1).Take(4) yields the first four lines, perhaps a title and the "Electric usage: 1,267 kWh" line, and the assertion output lists those against the expected row. With the helper, the same screen fails on the explicit check. The message reads No line reads "05/29/2024" on the screen, followed by the screen text.

The second example is a screen where the row is present and reads 05/29/2024, 30.0, 612, $98.11 on consecutive trimmed lines. IndexOf finds it at some index n. Skip(n).Take(4) gives exactly the four cells, and both the old and the new forms pass. If a later cell is wrong, say $98.12, both forms fail on Assert.Equal with the same sequence comparison, so nothing is loosened.

One edge case is a first cell that appears more than once. IndexOf picks the first occurrence in both the old and the new form, so behaviour stays the same. The May 2024 label is the chart's row. If a table row ever shared that text as its first cell, the helper would still look at the first occurrence, as the test does today. The helper uses only Linq and xUnit calls the file already makes, plus Assert.True with a message, so no new import is needed.

@@ -25,17 +25,40 @@
             Assert.Contains("Gas usage: 41 CCF", screen);
             Assert.Contains("Electric usage (kWh)", screen);
             Assert.Contains("Usage (kWh)", screen);
-            // Rows are checked as runs of consecutive trimmed lines: IndexOf finds the label and
-            // the next cells must follow it directly, so a table row reads date, days 30.0, usage
-            // 612 and cost $98.11 in that order. If a label is missing, IndexOf gives -1, Skip
-            // treats that as zero and the comparison starts at the top of the screen, so the
-            // assertion fails.
-            var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
-            Assert.Equal(new[] { "May 2024", "612" }, lines.Skip(lines.IndexOf("May 2024")).Take(2));
-            Assert.Equal(new[] { "05/29/2024", "30.0", "612", "$98.11" }, lines.Skip(lines.IndexOf("05/29/2024")).Take(4));
+            // The first meter offers only the forward control.
+            Assert.Contains("[>]", screen);
+            Assert.DoesNotContain("[<]", screen);
+            // A table row reads date, days 30.0, usage 612 and cost $98.11 in that order.
+            AssertRow(screen, "May 2024", "612");
+            AssertRow(screen, "05/29/2024", "30.0", "612", "$98.11");
 
             // Tapping > moves to the gas meter, shown in CCF; with two meters the control is gone
             // once the last one is showing.
+            screen = app.Phone.Run("tap >");
+            Assert.Contains("G300400", screen);
+            Assert.Contains("Usage (CCF)", screen);
+            Assert.DoesNotContain("[>]", screen);
+            Assert.Contains("[<]", screen);
+        }
+
+        [Fact]
+        public async Task UsageBackControlReturnsToTheElectricMeter()
+        {
+            await using var app = await SignedInPhone.StartAsync();
+            app.Open("View usage", "Bill cost");
+            Assert.Contains("G300400", app.Phone.Run("tap >"));
+
+            // Tapping < on the gas meter brings back the electric meter in kWh with the same
+            // table rows it showed first, and the back control is gone again on the first meter.
+            var screen = app.Phone.Run("tap <");
+            Assert.Contains("Usage (kWh)", screen);
+            Assert.DoesNotContain("Usage (CCF)", screen);
+            Assert.DoesNotContain("[<]", screen);
+            Assert.Contains("[>]", screen);
+            AssertRow(screen, "May 2024", "612");
+            AssertRow(screen, "05/29/2024", "30.0", "612", "$98.11");
+
+            // Going forward again lands on the gas meter once more, not on a stuck control.
             screen = app.Phone.Run("tap >");
             Assert.Contains("G300400", screen);
             Assert.Contains("Usage (CCF)", screen);
@@ -123,5 +146,18 @@
             // http link.
             Assert.Contains("web: " + await app.NotificationLinkAsync(), screen);
         }
+
+        /// <summary>
+        /// Checks a table row as a run of consecutive trimmed lines: the first cell must stand on
+        /// a line of its own and each later cell must follow it directly. A missing first cell
+        /// fails with its own message instead of comparing against the top of the screen.
+        /// </summary>
+        private static void AssertRow(string screen, params string[] cells)
+        {
+            var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
+            var start = lines.IndexOf(cells[0]);
+            Assert.True(start >= 0, $"No line reads \"{cells[0]}\" on the screen:\n{screen}");
+            Assert.Equal(cells, lines.Skip(start).Take(cells.Length));
+        }
     }
 }
